The weights chart has two near-identical rebuild routines, and they have drifted apart. The preview form, which plots a value for one day before it is saved, ignores that value whenever the day's stored weight is empty or unreadable. So scrolling a new weight into a blank day shows nothing on the chart until it is saved. It also only recognises the day when the timestamps match exactly. One routine should drive the chart. The previewed day should always show the value being entered, and it should be matched by calendar day. Every other row should be plotted exactly as now.

Today chartControlVendas gets its Meta series from two private methods named atualizaGraficoMeta. The parameterless one clears the series and walks gridViewPesos from row handle 0 to RowCount - 1. For each row it reads MTA_DATA and MTA_PESO. It adds a point with the date formatted "dd/MM" only when the date is a DateTime, the weight is not null, and the weight's text parses as a double in the current culture. The second overload repeats that loop almost word for word. Its one difference is that, inside the same guarded branch, it replaces the weight with valor when data0 equals the row's date.

The problem is where that replacement sits. It is nested inside the condition that the stored weight already parsed. A row whose MTA_PESO is DBNull gives an empty string from ToString, TryParse fails, and the whole row is skipped before data0 is ever compared. The mouse-wheel handler calls this overload with the focused row's MTA_DATA and the new value cast to double. For a day that has no weight yet, scrolling changes nothing on the chart. The user sees the preview work on filled days and silently fail on blank ones, which are exactly the days being filled in.

The second weakness is the equality test itself. It compares full DateTime values, time included. Today the caller passes the grid's own MTA_DATA, so the values line up. But the overload's meaning is "show this value on this day", and a date built any other way would usually carry a different time part and never match. For a daily weights chart, matching on the calendar date is the honest comparison.

The third weakness is the duplication, which is how the first two crept in. The parameterless version has all the explanatory comments and the culture note; the preview version has none of them. The two loops read the same cells and build the same points, yet they are maintained separately. Any future fix to the point-building would have to be made twice.

I want one method to do the rebuild. The natural shape is to give the parameterless method two optional parameters: a nullable DateTime data0 defaulting to null, and valor defaulting to 0. The (DateTime, double) overload then goes away. Existing calls of atualizaGraficoMeta() still compile, because both parameters are optional. The wheel handler's call with a DateTime and a double also still compiles: DateTime converts implicitly to DateTime?, and no other overload competes. Nothing outside needs to change.

I considered keeping the two-argument overload as a thin wrapper that forwards to a new private core. That keeps the signature byte-for-byte but adds a third name for the same behaviour. I also considered turning the parameterless method into the wrapper instead. Both leave an extra layer whose only job is to forward. Folding the preview into optional parameters keeps the single name callers already use.

Inside the loop the order of checks changes. First the row must have a DateTime in MTA_DATA; without one there is no place on the axis, preview or not, so the row is skipped. Then, if data0 has a value and the row's Date equals data0.Value.Date, valorPeso is simply valor and the stored weight is not read at all. Otherwise the old rule applies unchanged: MTA_PESO must not be null and must parse as a double in the current culture, or the row is skipped. I keep the comment about "2,5" parsing under pt-BR but not under a dot culture, because that behaviour is untouched.

One compile detail matters. valorPeso is declared without an initial value, and the else branch continues when peso is null or TryParse fails. C#'s definite-assignment rules treat the variable as assigned after that if-statement. The false outcome of the || means TryParse ran. The preview branch assigns it directly. So no dummy initialiser is needed. I also look up chartControlVendas.Series["Meta"] once into a local of type Series, from DevExpress.XtraCharts, which the file already imports. A chart without that series still fails at the first use and lands in the existing catch, which shows the message.

Take the example the old comment used: rows for day 1 with weight 3 and day 2 with weight 4, previewing day 2 with valor 5. Under the current lines the series is 3 and 5, and under the new lines it is still 3 and 5, while the grid holds 4. Now make day 2's weight DBNull. Today the series is just 3, because day 2 is skipped before the comparison. With the new lines it is 3 then 5, with day 2 in its date position, because the preview branch never reads the empty weight. With no data0, both versions give 3 alone.

Another case is a data0 of day 2 at 14:00 while the grid holds day 2 at midnight. Today that never matches, and the chart shows the stored 4 or nothing. With the new lines it matches on Date and shows 5. Rows on other days are never affected, since only equal calendar dates take valor. Because the loaded month has one row per day, at most one row takes the preview value.

What stays the same: the catch and finally blocks of the surviving method are not touched. That includes the cursor reset, the closing of any visible wait form, and the message box. The loop still follows the view's row order, which atualizaPesos leaves in MTA_DATA order. Arguments are still "dd/MM". The parameterless call still produces exactly the points it did, since every non-preview row goes through the same null and TryParse test. Only the preview path gains points, for days whose weight is empty or unparseable.

The header comment at the top of the file describes the chart methods as reading their points back from gridViewPesos. That is still true, but it should now say that both kinds of call run one rebuild and that a previewed day shows its value even with an empty stored weight. The method's summary absorbs the example from the removed overload and adds the empty-day case. The comment about exact DateTime equality disappears with the code it described.

A test should bind a small table to gridViewPesos with a filled day and a DBNull day. It should call the preview on the DBNull day and assert that the Meta series has two points in date order with the preview value on the second. It should call it again with a data0 that has a time part and check that the same day still matches. The parameterless call on the same grid should give exactly one point. A row with DBNull MTA_DATA should never appear, even when data0 is set.

@@ -4,8 +4,10 @@
  * daily weights of one unit and month with a line chart of them. Each loader opens its own
  * connection in a using block, fills a fresh DataTable, rebinds its grid and sets column captions.
  * All loaders share splashScreenManager1 and use the same catch/finally pattern, which closes the
- * wait form and shows the exception message. The chart methods read their points back from
- * gridViewPesos, so they only show something after atualizaPesos has bound the weights.
+ * wait form and shows the exception message. The chart method reads its points back from
+ * gridViewPesos, so it only shows something after atualizaPesos has bound the weights. Plain
+ * refreshes and live previews of one day's weight run the same rebuild, and a previewed day shows
+ * the value being entered even when its stored weight is still empty.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -521,15 +523,23 @@
         /// Rebuilds the Meta series of chartControlVendas from the rows currently in gridViewPesos:
         /// one point per row, argument formatted day/month and value equal to the row's weight. It
         /// reads the grid instead of the database, so it shows whatever the grid holds, including
-        /// edits not yet saved.
-        /// </summary>
-        private void atualizaGraficoMeta()
+        /// edits not yet saved. When data0 has a value, the row whose MTA_DATA falls on the same
+        /// calendar day is plotted with valor in place of its stored weight, even when that stored
+        /// weight is empty or does not parse, so a value being entered for that day is previewed
+        /// before it is saved. With rows for day 1 (weight 3) and day 2 (weight 4), data0 set to
+        /// day 2 and valor 5, the series becomes 3 and 5 while the grid still holds 4; with day 2
+        /// left empty instead, the series is still 3 and 5. Without data0 every point comes from
+        /// the grid.
+        /// </summary>
+        private void atualizaGraficoMeta(DateTime? data0 = null, double valor = 0)
         {
             try
             {
-                // Points are cleared first so repeated calls do not pile up duplicate points; a
-                // chart with no series called Meta throws, and the message box shows the error.
-                chartControlVendas.Series["Meta"].Points.Clear();
+                // The series is looked up once; a chart with no series called Meta fails here, and
+                // the message box shows the error. Points are cleared first so repeated calls do
+                // not pile up duplicate points.
+                Series serieMeta = chartControlVendas.Series["Meta"];
+                serieMeta.Points.Clear();
 
                 // Row handles from 0 to RowCount - 1 follow the view's current order, which for
                 // data from atualizaPesos is date order.
@@ -539,28 +549,34 @@
                     if (!gridViewPesos.IsValidRowHandle(i))
                         continue;
 
-
-
+                    // A row whose MTA_DATA is not a DateTime (for example DBNull) has no place on
+                    // the day axis and is left out, previewed or not.
                     object data = gridViewPesos.GetRowCellValue(i, "MTA_DATA");
-                    object peso = gridViewPesos.GetRowCellValue(i, "MTA_PESO");
-
-                    DateTime Data = new DateTime();
-
-                    double valorPeso = 0;
-
-                    // Rows are left out of the chart when MTA_DATA is not a DateTime (for example
-                    // DBNull) or when MTA_PESO is null or does not parse as a double in the
-                    // current culture. A row with weight "2,5" parses as 2.5 under pt-BR but
-                    // fails, and is skipped, under a culture that uses a dot.
-                    if (data is DateTime && peso != null && double.TryParse(peso.ToString(), out valorPeso))
+                    if (!(data is DateTime))
+                        continue;
+
+                    DateTime Data = (DateTime)data;
+                    double valorPeso;
+
+                    if (data0.HasValue && Data.Date == data0.Value.Date)
                     {
-                        
-                        Data = (DateTime)data;
-                        // Only day and month appear on the axis, which is enough because
-                        // atualizaPesos loads a single month.
-                        chartControlVendas.Series["Meta"].Points.Add(new SeriesPoint(Data.ToString("dd/MM"), valorPeso));
-
+                        // The previewed day is matched on the calendar date alone and takes valor
+                        // without reading its stored weight.
+                        valorPeso = valor;
                     }
+                    else
+                    {
+                        // Every other row is left out when MTA_PESO is null or does not parse as
+                        // a double in the current culture. A row with weight "2,5" parses as 2.5
+                        // under pt-BR but fails, and is skipped, under a culture that uses a dot.
+                        object peso = gridViewPesos.GetRowCellValue(i, "MTA_PESO");
+                        if (peso == null || !double.TryParse(peso.ToString(), out valorPeso))
+                            continue;
+                    }
+
+                    // Only day and month appear on the axis, which is enough because
+                    // atualizaPesos loads a single month.
+                    serieMeta.Points.Add(new SeriesPoint(Data.ToString("dd/MM"), valorPeso));
                 }
             }
             catch (Exception error)
@@ -579,59 +595,6 @@
             }
         }
 
-        /// <summary>
-        /// Same rebuild as the overload above, except that the row whose MTA_DATA equals data0 is
-        /// plotted with valor in place of its stored weight. With rows for day 1 (weight 3) and day
-        /// 2 (weight 4), data0 set to day 2 and valor 5, the series becomes 3 and 5 while the grid
-        /// still holds 4.
-        /// </summary>
-        private void atualizaGraficoMeta(DateTime data0, double valor)
-        {
-            try
-            {
-                chartControlVendas.Series["Meta"].Points.Clear();
-
-                for (int i = 0; i < gridViewPesos.RowCount; i++)
-                {
-                    if (!gridViewPesos.IsValidRowHandle(i))
-                        continue;
-
-
-
-                    object data = gridViewPesos.GetRowCellValue(i, "MTA_DATA");
-                    object peso = gridViewPesos.GetRowCellValue(i, "MTA_PESO");
-
-                    DateTime Data = new DateTime();
-
-                    double valorPeso = 0;
-
-                    if (data is DateTime && peso != null && double.TryParse(peso.ToString(), out valorPeso))
-                    {
-                        // The match is exact DateTime equality, time included, and it only applies
-                        // to rows whose stored weight already parsed; a row with an empty weight
-                        // is still skipped even when its date equals data0.
-                        if (data0 == (DateTime)data)
-                            valorPeso = valor;
-                        
-                        Data = (DateTime)data;
-                        chartControlVendas.Series["Meta"].Points.Add(new SeriesPoint(Data.ToString("dd/MM"), valorPeso));
-
-                    }
-                }
-            }
-            catch (Exception error)
-            {
-                this.Cursor = Cursors.Default;
-                if (splashScreenManager1.IsSplashFormVisible) splashScreenManager1.CloseWaitForm();
-                XtraMessageBox.Show(error.Message);
-            }
-
-            finally
-            {
-                this.Cursor = Cursors.Default;
-                if (splashScreenManager1.IsSplashFormVisible) splashScreenManager1.CloseWaitForm();
-            }
-        }
         #endregion
         #region FORM LOAD
         /// <summary>
